A write list run through `ExecProc` throws away every result set its procedures return. Only the OUT values come back. Some of our save procedures end with a SELECT of what they just stored, such as the saved bill header with its computed fields. Today the only way to get that data is a second round trip, made after the transaction has committed.

Writes should keep each call's result sets on that call, the same way a query already does, while keeping the all-or-nothing transaction and the OUT values exactly as they work now.

There are two paths through this class today. `GetDataSet` builds the command and wraps it in a `MySqlDataAdapter`. It fills a `DataSet` with every result set, reads the OUT values afterwards and stores the `DataSet` on the `CommandParameter`. `ExecProc` opens one transaction and runs each call in the list with `ExecuteNonQuery`. After each call it reads that call's OUT values, then commits at the end. `ExecuteNonQuery` reads past any rows the procedure selects and returns only an affected-row count, and the code ignores even that. So a procedure that ends with a SELECT loses its rows when run as a write.

The cause is simply the choice of `ExecuteNonQuery` in the write path. The query path already has everything needed: fill the result sets, then read OUT values once they have been consumed, then hang the `DataSet` on the call. The most natural fix is to share that sequence between both paths instead of copying it. I will move it into one private static helper that takes the prepared command and the `CommandParameter`. It fills a new `DataSet` through an adapter, calls `ReadOutValues`, assigns `commandparameter.DataSet` and returns the set. `GetDataSet` returns whatever the helper returns, and `ExecProc` calls it in place of `ExecuteNonQuery` followed by `ReadOutValues`.

I considered other shapes. `ExecProc` could return a list of `DataSet`s, but it returns void and belongs to `IAccessLayer`, so changing its signature would ripple through the interface and every implementation. I could also send writes that need rows through `GetDataSet`, but that runs without a transaction on its own connection. A header would then be committed before its lines, which breaks the guarantee `ExecProc` exists to give. Reading rows by hand with `ExecuteReader` and `DataSet.Load` would work too. It would duplicate what the adapter already does in this file, and it makes the OUT-value timing easier to get wrong. Storing the result on `CommandParameter.DataSet` follows the pattern the query path already set. Callers already know to look there.

The transaction behaviour is the part I have to be careful with. The command is created by `CreateCommand(connection, transaction, commandparameter)`, so its `Transaction` is already set. The adapter fills through that command on the open connection and leaves the connection open afterwards. If any call throws, whether inside `Fill` or while reading OUT values, the exception still escapes the `foreach` before `transaction.Commit()`. Disposing the transaction still rolls back the whole list. I will keep that comment beside the call, because the promise that a header is never kept without its lines still holds.

The timing of the OUT-value read also has to be kept. With MySqlConnector, a stored procedure's OUT values are only available once the reader has gone through all result sets, which is why the query path reads them after `Fill`. The helper keeps that order exactly, and the existing comment about it moves into the helper. The adapter is disposed inside the helper, before `ReadOutValues` runs. Disposing a data adapter only drops its reference to the select command and does not dispose the command. `command.Parameters` therefore stays readable, and the command itself is still disposed by its own `using` in both callers.

Here is a concrete example. Take a save procedure with one OUT parameter for a new bill number that ends by selecting the stored header row. Under the present lines, `ExecProc` runs it, the OUT value comes back as a string because `CreateCommand` types every non-input parameter as VarChar, and the selected row is lost. `commandparameter.DataSet` keeps whatever it held before, probably null for a fresh call. Under the new lines the OUT value comes back the same way, as the same string. In addition, `commandparameter.DataSet.Tables.Count` is 1 and `Tables[0]` holds that one header row.

A line procedure that only inserts and selects nothing behaves differently. Today its `DataSet` stays untouched. After the change it receives a `DataSet` with zero tables. Callers will notice this: after a successful `ExecProc`, every call's `DataSet` is replaced. A `CommandParameter` reused from an earlier `GetDataSet` and then passed to `ExecProc` loses its previous tables. That matches how `GetDataSet` already overwrites it, so I think it is the consistent choice, but the task note has to say it. I will update the comment inside the helper to say that a write-only procedure leaves the set without tables.

There is one edge that stays exactly as it is today. Values are copied back per call as each call finishes, so if the third call in a list fails, the first two already carry their OUT values. After the change they also carry their result sets, even though the transaction rolls them back. That was already true for OUT values, and the file header says so. I am not changing it into copy-after-commit, because that would alter behaviour callers may rely on. It does mean callers must treat everything on the calls as void when `ExecProc` throws. The file header comment describing the write path has to be corrected to mention the stored result sets. Otherwise it would describe only the OUT values.

`GetDataSet` does not change for its callers. It still opens the connection before running, passes a null transaction, fills every result set in order, reads the OUT values afterwards, stores the set on the call and returns the same instance. Only the adapter's `using` and the steps after it move from the method into the helper. The return value and the object stored on the call are the same instance, as before.

A test should pin down the following. A list of two calls, where the first selects one row and sets an OUT value and the second only inserts, gives one table with one row on the first call, zero tables on the second, and the OUT value as a string on the first. A list whose second call raises an error throws from `ExecProc` and leaves nothing from the first call in the database. `GetDataSet` on a procedure with two SELECTs still returns two tables in order, with the OUT values filled and the same instance on `commandparameter.DataSet`.

Nothing in `CreateCommand` or `ReadOutValues` needs to change. Parameter typing, direction handling and name lookup stay as they are, and `ExecuteScalar` is untouched. The change stays confined to the two public paths, the shared helper and the comments describing them.

@@ -1,8 +1,9 @@
 /*
  * Runs CommandParameter calls against MariaDB through MySqlConnector, opening a new connection for
  * each public call. A query fills a DataSet with every result set and then copies the OUT values
- * back. A write runs a whole list inside one transaction and copies each call's OUT values back as
- * that call finishes.
+ * back. A write runs a whole list inside one transaction and, as each call finishes, stores the
+ * result sets that call returned on it and copies its OUT values back. Both paths share one way of
+ * running a call, so a write sees its rows exactly as a query would.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,18 +37,10 @@
         {
             using (MySqlConnection connection = new MySqlConnection(m_ConnectionString))
             using (MySqlCommand command = CreateCommand(connection, null, commandparameter))
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
             {
                 connection.Open();
-                DataSet dataset = new DataSet();
-                // Each result set the procedure returns becomes one table, in order, so Tables[0]
-                // is the first SELECT.
-                adapter.Fill(dataset);
-                // Read after Fill, once all result sets have been consumed. The DataSet is also
-                // stored on the call, so callers can read it from there.
-                ReadOutValues(command, commandparameter);
-                commandparameter.DataSet = dataset;
-                return dataset;
+                // The DataSet is also stored on the call, so callers can read it from there.
+                return RunAndRead(command, commandparameter);
             }
         }
 
@@ -64,14 +57,33 @@
                         {
                             // If any call throws, Commit is never reached and disposing the
                             // transaction rolls back every call in the list, so a header is never
-                            // kept without its lines.
-                            command.ExecuteNonQuery();
-                            ReadOutValues(command, commandparameter);
+                            // kept without its lines. Result sets and OUT values of calls that ran
+                            // before the failure are already on those calls and must be ignored.
+                            // Each call gets a fresh DataSet, without tables if it selects nothing.
+                            RunAndRead(command, commandparameter);
                         }
                     }
                     transaction.Commit();
                 }
             }
+        }
+
+        private static DataSet RunAndRead(MySqlCommand command, CommandParameter commandparameter)
+        {
+            DataSet dataset = new DataSet();
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            {
+                // Each result set the procedure returns becomes one table, in order, so Tables[0]
+                // is the first SELECT. A procedure that only writes leaves the DataSet without
+                // tables. The command keeps its connection and transaction, so inside a write
+                // the rows come from the same transaction as the calls before it.
+                adapter.Fill(dataset);
+            }
+            // Read after Fill, once all result sets have been consumed; the OUT values only
+            // arrive after the last one.
+            ReadOutValues(command, commandparameter);
+            commandparameter.DataSet = dataset;
+            return dataset;
         }
 
         private static MySqlCommand CreateCommand(MySqlConnection connection, MySqlTransaction transaction, CommandParameter commandparameter)
